The reply tests have a single case with two errors, and its expected code is the empty string, so it cannot tell the first error's code from no code found. Two-error replies should be checked so that only reporting the first error passes, because screens act on that code.

The theory over reply readings has exactly one row with a second message: Success false, code "", messages "First" and "Second", expecting type Error, code "" and message "First". The message half of that row is sound, since "First" and "Second" differ. The code half is weak. An empty string is also what a code reader would naturally hand back when it finds no code at all, so the row passes for the wrong reason as easily as for the right one.

Take a faulty reader that gives up and returns "" as soon as a list holds more than one error. Under the present row it returns "" and the code check passes. With a row whose first code is "3", the same reader still returns "" while "3" is expected, so the check fails as it should. I want the same with Success true, where the type stays Success but code "7" and message "First" must still come through. The empty-code row stays, because it pins something of its own: an empty first code is reported as it is, not skipped in favour of the next error.

Rows alone still leave a question of position against value. The theory takes a second message but no second code, so a row cannot put the same pair of errors in the other order. A reader that picked the highest code could satisfy rows whose first code happens to be the larger one. I therefore prefer a small separate test using the errors "3" / "Wrong password" and "404" / "Unknown e-mail" in both orders. The first order must give "3" and its text, the swapped order "404" and its text. Choosing by value gives the same answer twice and fails one of them. Adding a second-code parameter to the theory would also work, but it would touch every row for the sake of two.

Both errors in that test have non-empty messages, so the outcome does not depend on how an empty first message beside a filled second one is treated. I leave that case alone, as the rule for it still has to be checked in the extensions. The test initialises the platform first, as its neighbour does, since reading the message may probably need the default text. Nothing outside the tests changes, and every existing expectation stays in place.

@@ -38,6 +38,9 @@
         [InlineData(true, "7", "Attempts left: 2", null, ApiResponseType.Success, "7", "Attempts left: 2")]
         [InlineData(false, "550", "", null, ApiResponseType.Success, "550", null)]
         [InlineData(false, "", "First", "Second", ApiResponseType.Error, "", "First")]
+        // A non-empty first code cannot be mistaken for the empty code of a reply without errors.
+        [InlineData(false, "3", "First", "Second", ApiResponseType.Error, "3", "First")]
+        [InlineData(true, "7", "First", "Second", ApiResponseType.Success, "7", "First")]
         public void ReplyBecomesApiResponse(bool? success, string code, string message, string secondMessage,
             ApiResponseType expectedType, string expectedCode, string expectedMessage)
         {
@@ -60,6 +63,22 @@
             Assert.Equal(expectedCode, reply.GetErrorCode());
             // A null expected message stands for the default alert text.
             Assert.Equal(expectedMessage ?? ServiceLocator.Get<IStringsService>().AlertErrorDefault, reply.GetErrorOrDefault());
+        }
+
+        [Fact]
+        public void SwappingTwoErrorsSwapsTheReportedOne()
+        {
+            TestPlatform.Init();
+            // The same two errors in both orders: the position in the list decides, not the code's value.
+            var locked = new ErrorDto { Code = "3", Message = "Wrong password" };
+            var unknown = new ErrorDto { Code = "404", Message = "Unknown e-mail" };
+            var reply = new BaseResponse { Success = false, ErrorList = new List<ErrorDto> { locked, unknown } };
+            var swapped = new BaseResponse { Success = false, ErrorList = new List<ErrorDto> { unknown, locked } };
+
+            Assert.Equal("3", reply.GetErrorCode());
+            Assert.Equal("Wrong password", reply.GetErrorOrDefault());
+            Assert.Equal("404", swapped.GetErrorCode());
+            Assert.Equal("Unknown e-mail", swapped.GetErrorOrDefault());
         }
 
         [Fact]
